The streaming fixture tells a test how many opens happened and how many bytes went out, but not what each open asked for or got back. `Length` only holds the size of the most recent body. So a check cannot confirm things like:
- a seek reopened the file near the requested offset;
- a resume after a midstream failure continued from where it stopped;
- an out-of-range request was refused.

Tests need an ordered record of every open: the file, the Range header as sent, the status answered and the bytes actually served. Resetting the counters should also reset this record.

Today `Reply` bumps `OpenRequests` and then takes one of several exits. A forced `OpenStatus` returns early, and so does a one-shot `FailOpenOnce` 503. A range past the end gives a 416 with an unsatisfied `ContentRange`. Everything else becomes a 200 or 206 whose body covers `from` through `to`. The only trace of which exit was taken, and which bytes were chosen, is `Length = to - from + 1`. That value is overwritten by the next open and never set at all by the three early exits.

That is enough to say "something was fetched", but not enough for the questions a video player raises. Did the seek open `bytes=900-` or restart from zero? Did a retry after `FailBodyOnce` ask for the remainder? Did the client send a suffix range for the moov atom? Nothing in the fixture lets a check tell these apart.

I want the fixture to keep an ordered log of opens. Each entry holds:
- the file name, computed the same way `Reply` does;
- the Range header exactly as the client sent it, as text, or null when there was none;
- the status code answered;
- the first and last byte of the body served.

For answers with no media body (forced status, failed open, 416), both byte positions are -1. For an empty body, the served span is 0 to -1, because that is what `from` and `to` already hold when `bytes.Length` is 0. I keep the requested header separate from the served span on purpose. The fixture clamps and rewrites ranges, and ignores them entirely for empty bodies, so a test must be able to see both sides.

One option would be to record inside each branch where the response is built. That scatters the bookkeeping over four exits and invites one being missed later. Instead, every `return` in `Reply` passes through one small helper. The helper takes the request and the finished response, plus `from` and `to` defaulting to -1, and returns the response unchanged. Only the final exit passes real positions. Reading the status from `response.StatusCode` means a forced status is logged as whatever code the test forced.

The log is a plain list guarded by a lock. Replies from concurrent requests can overlap, and `Reader` already treats shared counters with `Interlocked`. Readers get a snapshot array through a public read-only property, so a test can enumerate it while the player keeps opening files.

Each entry is a small nested record, so tests can pattern-match or compare with `with`. Existing members (`OpenRequests`, `Length`, `Delivered`, `ActiveStreams`) keep their meaning. The checks that wait on `ActiveStreams == 0` or set `OverrideBytes` see nothing different.

`ClearCounters` is how checks reset between steps, so it also empties the log. Otherwise a later assertion would see opens from an earlier scenario. That is the one behaviour a caller notices beyond the new members, and I mention it in the summary comment. That comment's list of what the fixture reads back also gains the per-open ranges.

Consider a 1000-byte file asked for with `bytes=-100`. `range.From` is null, so `from` is `Math.Max(0, 1000 - 100)` = 900 and `to` is 999, and the answer is 206. Today that leaves `Length` at 100 and `OpenRequests` one higher, with nothing showing it was the tail. With the log, the entry reads:
- Range "bytes=-100";
- status PartialContent;
- From 900, To 999.

For `bytes=2000-` on the same file, `from` is 2000, which is at least `bytes.Length`, so the 416 branch answers. Today `Length` keeps whatever the previous open set, which is misleading. The new entry shows RequestedRangeNotSatisfiable with From and To both -1.

One subtlety is the file name. The forced-status and failed-open exits did not previously read `request.RequestUri`, and the helper now does, with the same null-forgiving access `Reply` uses further down. The fixture is probably always driven from the offline handler with a real request URI, so this should not change any current path, but it is worth checking once. I also leave the name calculation in `Reply` where it is, so the early exits do no extra work beyond logging.

A test of the fixture itself should pin down several things:
- an unranged request logs a null Range, OK, and 0 to length-1;
- a suffix range logs the tail positions shown above;
- an out-of-range request logs -1 and -1 with the 416 status;
- a forced `OpenStatus` logs that code;
- after `ClearCounters` the snapshot is empty.

@@ -8,7 +8,7 @@
 /// Serves storage reads as lazily streamed bodies with byte ranges. A test can hold a body before
 /// its first byte or after a prefix (until Gate completes), pause every body, fail the next open or
 /// the next body midway, force a status, or replace the bytes, and reads back the delivered bytes,
-/// the open requests and the bodies still open.
+/// the open requests, the range each open asked for and was served, and the bodies still open.
 /// </summary>
 internal sealed class VideoStreamingUiFixture
 {
@@ -19,17 +19,28 @@
     public byte[]? OverrideBytes;
     public string? OverrideMime;
     private TaskCompletionSource running = Done();
+    private readonly List<Opened> opens = [];
+
+    /// <summary>
+    /// One open request: the file name, the Range header as the client sent it (null when it sent none),
+    /// the status answered, and the first and last byte of the body served. Both are -1 when the answer
+    /// carries no media (a forced status, a failed open or an unsatisfiable range); an empty body is 0 to -1.
+    /// </summary>
+    public sealed record Opened(string Name, string? Range, HttpStatusCode Status, long From, long To);
+
+    /// <summary>A snapshot of every open since the last ClearCounters, oldest first.</summary>
+    public IReadOnlyList<Opened> Opens { get { lock (opens) return opens.ToArray(); } }
 
     private static TaskCompletionSource Done() { var done = new TaskCompletionSource(); done.SetResult(); return done; }
     public void Pause() { if (running.Task.IsCompleted) running = new(TaskCreationOptions.RunContinuationsAsynchronously); }
     public void Resume() => running.TrySetResult();
-    public void ClearCounters() { Delivered = Length = 0; OpenRequests = 0; }
+    public void ClearCounters() { Delivered = Length = 0; OpenRequests = 0; lock (opens) opens.Clear(); }
 
     public HttpResponseMessage Reply(HttpRequestMessage request, byte[] media)
     {
         OpenRequests++;
-        if (OpenStatus != 0) return new((HttpStatusCode)OpenStatus) { Content = new StringContent("{}") };
-        if (FailOpenOnce) { FailOpenOnce = false; return new(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("{}") }; }
+        if (OpenStatus != 0) return Record(request, new((HttpStatusCode)OpenStatus) { Content = new StringContent("{}") });
+        if (FailOpenOnce) { FailOpenOnce = false; return Record(request, new(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("{}") }); }
         string name = Path.GetFileName(request.RequestUri!.AbsolutePath);
         // A file with its own embedded resource (e.g. CaltaTor.Test.streaming-av1.mp4) is served as
         // that resource; anything else gets the bytes the caller picked by extension.
@@ -45,7 +56,7 @@
             {
                 var invalid = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
                 invalid.Content.Headers.ContentRange = new(bytes.Length);
-                return invalid;
+                return Record(request, invalid);
             }
         }
         Length = to - from + 1;
@@ -58,6 +69,13 @@
             ".wav" => "audio/wav", ".m4a" => "audio/mp4", _ => "application/octet-stream",
         });
         if (range != null) response.Content.Headers.ContentRange = new(from, to, bytes.Length);
+        return Record(request, response, from, to);
+    }
+
+    private HttpResponseMessage Record(HttpRequestMessage request, HttpResponseMessage response, long from = -1, long to = -1)
+    {
+        var opened = new Opened(Path.GetFileName(request.RequestUri!.AbsolutePath), request.Headers.Range?.ToString(), response.StatusCode, from, to);
+        lock (opens) opens.Add(opened);
         return response;
     }
 
